Typing text into an invoice selector permanently narrows its pop-up list. Once a user has typed something, whether it matched one invoice, several or none, the next plain opening of the list is still filtered by that old text, and the selector's default search criteria now carry it. On a grid column this can spill from one row to the next. A typed search should affect only itself: afterwards the default criteria must be exactly what the screen set up, and a plainly opened list must use them. When several invoices match, the list must still show those matches.

The selector holds one InvoiceSearchCriteria object in DefaultSearchCriteria, and two paths share it. CreateItemListView hands it to ListByCriteria to fill the pop-up, and OnParseEditValue takes the same object as the starting point for a search on typed text. The second path does not only read it. It assigns the typed text to searchCriteria.Keyword, and searchCriteria is the default object itself whenever the default is not null.

That assignment is the whole cause. Nothing puts the earlier Keyword back, so the default criteria stop being defaults after the first typed search. Initialise sets only the Issued status and no keyword, so a fresh selector starts out listing every issued invoice and then silently becomes a selector for whatever was typed last.

Take a selector built by Initialise and a user who types "1042". Under the present lines searchCriteria and DefaultSearchCriteria are one object, so after the assignment DefaultSearchCriteria.Keyword is "1042". If one invoice matches, it is accepted and all looks well. When the user then opens the list to choose a different invoice, CreateItemListView passes criteria with Issued and "1042", and the list offers only the invoice already chosen.

Under the new lines the same input produces a separate object with Issued and "1042", and DefaultSearchCriteria.Keyword keeps the value it had before. Opening the list afterwards passes criteria with Issued alone. The same holds for a text that finds nothing, say "zzz": today the next opening would probably give an empty list, and afterwards it gives the normal one.

The most obvious repair is to remember the old Keyword and restore it once the search is over. I decide against that because of the case with several matches. There the criteria are also passed to UpdateView together with the results, and the view probably keeps that reference for paging or refreshing. Restoring the keyword on a shared object would change the criteria under an open list, so a later refresh could drop the typed text while the user is still choosing. Two objects with separate lives avoid this.

Building a fresh Issued-only criteria for each typed search would also separate them, but it would lose anything a screen has put into DefaultSearchCriteria. The property is public and settable, and a typed search honours it today. So the typed search has to start from a copy of the current defaults, with only Keyword replaced.

For the copy I walk over the public instance properties of InvoiceSearchCriteria and transfer each one that has a public getter and a public setter. Naming the properties by hand would mean listing only InvoiceStatuses and Keyword from what this class uses, and any other filter would be dropped without a sign, which is worse than the present fault. A memberwise clone through reflection would carry private state too, but also any event subscribers, and then setting Keyword on the copy could notify listeners of the original. Copying properties stays with what a caller can set.

The copy is shallow. The InvoiceStatuses array is shared between both objects, which is fine because the typed search replaces Keyword and never writes into the array. A filter exposed only through a getter would not be transferred, so it still has to be checked that InvoiceSearchCriteria has none that matters. The cost of the reflection is negligible beside the search that follows it.

Separating the objects uncovers a second dependency. With several matches, OnParseEditValue calls Show and then UpdateView. Show probably leads to CreateItemListView, which lists by DefaultSearchCriteria. Today that first load happens to carry the typed text, precisely because the default was overwritten. With a clean default it would request all issued invoices just before the matches are put in, and if the view loads in the background, the wide result could arrive late and replace the matches.

To keep that case as it is, the selector remembers the typed criteria in a private field while Show runs, and CreateItemListView prefers them over the default. The field is cleared in a finally block, so a failing Show cannot leave the typed text behind and recreate the fault by another route. Both the first load and UpdateView then receive the same criteria object, as they do now when the default is set.

When DefaultSearchCriteria is null, OnParseEditValue already falls back to new Issued-only criteria, and that fallback stays. It now comes from a small helper that Initialise uses too, so the Issued rule for these two is written once. For such a selector, the first load during a typed search with several matches now receives the typed criteria where it used to receive null. A plain opening still passes whatever DefaultSearchCriteria holds, null included.

What callers can notice is limited. DefaultSearchCriteria no longer changes its Keyword as the user types, and a keyword that a screen had put there itself survives a typed search. The receipt screens reach into InvoiceListView and call ListByCriteria or ListByMatter with their own values; the property still returns the same view field, so those calls are untouched. The FormatException for multiple matches is still thrown after the list has been shown and focused.

I leave one neighbouring point alone. A plain opening still gives the view the default object itself and not a copy, so if the view writes its own filters into what it receives, those would stick as well. Whether it does has to be checked in the view, and a screen might depend on the shared reference, so I keep this to the typed search. The comments describing the typed search as running with the default criteria have to change, since it now runs with a copy.

A test should set DefaultSearchCriteria with a status and a keyword of its own, parse a text against a fake service, and assert that the same object is still there with both values intact, for one match, several and none. It should also check that the criteria reaching the service carry the typed text and the default status. For several matches, the view should be listed and updated with the typed criteria, and a later plain opening should list by the default ones, including after a Show that throws.

@@ -2,7 +2,8 @@
  * Lets a user pick an issued invoice in a grid column or editor, backed by the accounting web
  * service. Most constructors seed DefaultSearchCriteria with Issued status. CreateItemListView
  * uses that criteria to fill the pop-up list. When the user types text, OnParseEditValue searches
- * with it. A single match becomes the edit value. Several matches open the list with those
+ * with a copy of it that carries the text, so the defaults themselves never pick up a typed
+ * keyword. A single match becomes the edit value. Several matches open the list with those
  * results, and a FormatException rejects the typed text. FindItems and GetTotalCount page through
  * issued invoices by quick-search text for the look-up grid. AccountingService and EntityTx are
  * injected by CompositeUI, so they must be set before any search runs.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.Accounting.Interface.Constants;
 using Microsoft.Practices.CompositeUI;
@@ -44,6 +46,11 @@
         /// CreateSearchLookUpEditView builds a new one.
         /// </summary>
         private InvoiceListView selectorView;
+        /// <summary>
+        /// The criteria of a typed search, set only while the list is being opened for its
+        /// matches. It is null at all other times, so a plain opening uses DefaultSearchCriteria.
+        /// </summary>
+        private InvoiceSearchCriteria typedSearchCriteria;
 
         #endregion
 
@@ -99,8 +106,84 @@
         private void Initialise()
         {
             // Each selector gets its own criteria instance, limited to issued invoices.
-            DefaultSearchCriteria = new InvoiceSearchCriteria();
-            DefaultSearchCriteria.InvoiceStatuses = new InvoiceStatusType[] { InvoiceStatusType.Issued };
+            DefaultSearchCriteria = CreateIssuedCriteria();
+        }
+
+        /// <summary>
+        /// Creates new criteria limited to issued invoices
+        /// </summary>
+        /// <returns>The criteria</returns>
+        private static InvoiceSearchCriteria CreateIssuedCriteria()
+        {
+            return new InvoiceSearchCriteria { InvoiceStatuses = new InvoiceStatusType[] { InvoiceStatusType.Issued } };
+        }
+
+        /// <summary>
+        /// Creates the criteria for a search on typed text. They start from the current defaults,
+        /// or from issued invoices when there are none, and are always a separate instance.
+        /// </summary>
+        /// <param name="keyword">The text the user typed</param>
+        /// <returns>The criteria</returns>
+        private InvoiceSearchCriteria CreateTypedSearchCriteria(string keyword)
+        {
+            InvoiceSearchCriteria criteria = DefaultSearchCriteria != null
+                ? CopyCriteria(DefaultSearchCriteria)
+                : CreateIssuedCriteria();
+            criteria.Keyword = keyword;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Copies every public read/write property, so that any filter a screen has put into the
+        /// criteria is kept. The copy is shallow: arrays are shared with the source.
+        /// </summary>
+        /// <param name="source">The criteria to copy</param>
+        /// <returns>The copy</returns>
+        private static InvoiceSearchCriteria CopyCriteria(InvoiceSearchCriteria source)
+        {
+            var copy = new InvoiceSearchCriteria();
+            foreach (PropertyInfo property in typeof(InvoiceSearchCriteria).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null
+                    || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                property.SetValue(copy, property.GetValue(source, null), null);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Opens the list and fills it with the invoices found for the typed text
+        /// </summary>
+        /// <param name="summaries">The matching invoices</param>
+        /// <param name="pageInfo">The page that was searched</param>
+        /// <param name="searchCriteria">The criteria of the typed search</param>
+        private void ShowTypedMatches(IPagedList<InvoiceSummary> summaries, PageInfo pageInfo, InvoiceSearchCriteria searchCriteria)
+        {
+            //first display the grid, a list created on the way must load with the typed criteria
+            //and not with the wider defaults
+            this.typedSearchCriteria = searchCriteria;
+            try
+            {
+                this.Show();
+            }
+            finally
+            {
+                this.typedSearchCriteria = null;
+            }
+
+            //then show the invoices
+            this.view.UpdateView(PagedListBuilder.Build<InvoiceSummary, FormattedInvoice>(
+                                                        summaries,
+                                                        pageInfo,
+                                                        (ivs => EntityTx.Translate<FormattedInvoice>(ivs))),
+                                                        searchCriteria);
+
+            ((System.Windows.Forms.Control)this.view).Focus();
         }
 
         #endregion
@@ -115,8 +198,9 @@
             this.view.ListViewMode = Infrastructure.Interface.Constants.ListViewModes.Selector;
             ((InvoiceListView)this.view).Size = new System.Drawing.Size(500, ((InvoiceListView)this.view).Size.Height);
 
-            // Fills the list with the default criteria before the base class shows it.
-            view.ListByCriteria(DefaultSearchCriteria);
+            // Fills the list before the base class shows it. The default criteria are used unless
+            // the list is being opened for the matches of a typed search.
+            view.ListByCriteria(this.typedSearchCriteria ?? DefaultSearchCriteria);
             return view;
         }
 
@@ -137,6 +221,10 @@
             get { return view; }
         }
 
+        /// <summary>
+        /// The criteria a plainly opened list uses, and the starting point of every typed search.
+        /// Typed searches work on a copy and leave this instance as it was set.
+        /// </summary>
         public InvoiceSearchCriteria DefaultSearchCriteria { get; set; }
 
         #endregion
@@ -145,9 +233,10 @@
 
         /// <summary>
         /// Converts an edit value into a FormattedInvoice. Null and empty text clear the value, and
-        /// an existing FormattedInvoice is accepted as is. Text is searched as a keyword. Exactly
-        /// one hit is used, while several hits or none throw FormatException so the text is not
-        /// accepted. Values of any other type return with the event left unhandled.
+        /// an existing FormattedInvoice is accepted as is. Text is searched as a keyword within a
+        /// copy of DefaultSearchCriteria. Exactly one hit is used, while several hits or none throw
+        /// FormatException so the text is not accepted. Values of any other type return with the
+        /// event left unhandled.
         /// </summary>
         protected override void OnParseEditValue(ConvertEditValueEventArgs e)
         {
@@ -174,8 +263,7 @@
                 }
 
                 //Try to find an exact match based on the user entered text, if we can't find just do a partial search
-                InvoiceSearchCriteria searchCriteria = DefaultSearchCriteria ?? new InvoiceSearchCriteria { InvoiceStatuses = new InvoiceStatusType[] { InvoiceStatusType.Issued } };
-                searchCriteria.Keyword = (string)e.Value;
+                InvoiceSearchCriteria searchCriteria = CreateTypedSearchCriteria((string)e.Value);
 
                 // Searches only the first page, up to 200 invoices, so the multiple-match list
                 // shows at most that many.
@@ -205,16 +293,7 @@
                 }
                 else if (summaries.Count > 0)//more than one matching show the list/grid
                 {
-                    //first display the grid
-                    this.Show();
-                    //then show the invoices
-                    this.view.UpdateView(PagedListBuilder.Build<InvoiceSummary, FormattedInvoice>(
-                                                                summaries,
-                                                                pageInfo,
-                                                                (ivs => EntityTx.Translate<FormattedInvoice>(ivs))),
-                                                                searchCriteria);
-
-                    ((System.Windows.Forms.Control)this.view).Focus();
+                    ShowTypedMatches(summaries, pageInfo, searchCriteria);
                     // Thrown after the list is shown and focused, so the typed text is rejected
                     // while the user picks from the displayed matches.
                     throw new FormatException("Found multiple invoices matching the given search criteria.");
